Restarting a service often fails or leaves the service stopped. The restart tool sends a stop, waits a fixed 1.5 seconds and then sends a start, whether or not the service has finished stopping. Services that take longer than that to shut down are still stop-pending when the start arrives, so the start is rejected and the user ends up with a stopped service. Restart should only try the start once Windows reports the service as stopped. If it never stops within a reasonable time, the tool should say so clearly instead of trying the start.

Today Restart calls Service with "stop", returns that result if it failed, then awaits Task.Delay(1500, ct) and calls Service with "start". Service runs sc.exe with the action and passes the result straight back. The catch is that "sc stop" returns success as soon as the Service Control Manager accepts the control request. Typically at that moment the service reports STOP_PENDING, and it only reaches STOPPED once its own shutdown code has finished. The fixed pause is a guess at how long that takes. Database engines, web servers and agents that flush state routinely take longer than 1.5 seconds.

When the guess is too short, "sc start" hits a service that is not yet stopped and fails, typically because an instance is already running. Restart returns that failed start. The stop, meanwhile, carries on, so the service ends up stopped. Take a service that needs about four seconds to stop. At 1.5 s the start is refused, the tool reports failure, and a few seconds later the service is down. With the change, Restart polls the state every half second, sees STOPPED at roughly the four-second mark, and only then issues the start. The result is the sc start output, as before.

The fix is to wait for the real state instead of a fixed time. I add a small poller that runs "sc query" on the service key name and pulls the state word out of the output. It returns true as soon as the word matches the wanted one. It returns false if the query itself fails or if a timeout passes. It sleeps 500 ms between queries and honours ct through both Command.Run and Task.Delay. Restart waits for STOPPED with a 30-second limit. If the limit passes, it returns a failed ToolResult saying that the service did not report STOPPED within 30 seconds and that no start was attempted. An honest failure there is better than a start that is bound to be refused.

To read the state I use the same pattern the scan already relies on for sc output: "STATE", a colon, the numeric code, then the state word. This sits in a small helper beside Protected that returns the word, or an empty string when nothing matches. An empty string never equals "STOPPED", so unparseable output simply keeps the poll going until the timeout. I leave the scan's combined regex alone. It has to match name, display name and state in one pass across many services, and folding it into the helper would only churn working code.

Another option is to keep the blind delay and retry the start a few times on failure. That is still guessing, and the retry would have to tell "still stopping" apart from real start failures by parsing error codes. Polling the state asks Windows the one question that matters. The stop-service tool on its own keeps returning as soon as the stop is accepted. That is a single action with nothing after it, so there is no race to fix there.

Some edge cases follow from the code. If the stop fails, for example because the service is not running, Restart still returns that result and never starts anything. If the service is already STOPPED by the first query, the wait ends at once. Because Service only succeeds when the finding is a Services row with a non-protected name, t is non-null after a successful stop. I still write t!.Path so the compiler accepts it. The protected-name block is unchanged, since both calls still go through Service.

The restart-service entry in Tools describes the behaviour to users, so its description changes to say that the tool waits for the service to report stopped before starting it. Its id, title and flags stay as they are, so anything matching on ids keeps working. The doc comment on Restart mentions the 1.5-second pause, which will no longer be true, so it gets rewritten to describe the wait and the timeout.

A test should pin down the state helper: sample sc output with "STATE : 1 STOPPED" yields STOPPED, "STATE : 3 STOP_PENDING" yields STOP_PENDING, and text without a STATE line yields an empty string. Restart with a non-service finding or a protected service should still return the existing failures. On a machine where it is safe, restarting a slow-stopping test service should succeed and leave it RUNNING.

@@ -31,7 +31,7 @@
         new("health-report","Export full health report","Collects OS, uptime, CPU, memory, disks, network adapters, listeners and hot processes into a dated evidence file.",false,false),
         new("start-service","Start selected service","Starts the selected Windows service through the Service Control Manager.",true,true),
         new("stop-service","Stop selected service","Stops the selected Windows service. Protected/core services are blocked by the adapter.",true,true),
-        new("restart-service","Restart selected service","Stops then starts the selected non-protected service.",true,true),
+        new("restart-service","Restart selected service","Stops the selected non-protected service, waits for it to report stopped, then starts it.",true,true),
         new("service-config","Export selected service config","Writes configuration, dependencies, failure actions and security descriptor for the selected service.",false,false),
         new("ping","Ping selected endpoint","Runs a four-sample ICMP test against the selected endpoint.",false,false),
         new("trace","Trace selected endpoint","Runs a bounded Windows route trace to the selected endpoint host.",false,false),
@@ -179,10 +179,33 @@
     /// </summary>
     static async Task<ToolResult> Service(Finding? t, string action, CancellationToken ct) { if (t?.Category != "Services") return new(false, "Select a service first.", ""); if (Protected(t.Path)) return new(false, "Protected/core service action blocked.", ""); return await Command.Run("sc.exe", action + " \"" + t.Path + "\"", ct); }
     /// <summary>
-    /// If stop fails, that result is returned and start is never tried; the 1.5-second pause before
-    /// start can be cut short by ct.
-    /// </summary>
-    static async Task<ToolResult> Restart(Finding? t, CancellationToken ct) { var s = await Service(t, "stop", ct); if (!s.Success) return s; await Task.Delay(1500, ct); return await Service(t, "start", ct); }
+    /// If stop fails, that result is returned and start is never tried. After a successful stop the
+    /// service is polled until it reports STOPPED; if that takes longer than 30 seconds the restart
+    /// fails without trying start. The wait can be cut short by ct.
+    /// </summary>
+    static async Task<ToolResult> Restart(Finding? t, CancellationToken ct)
+    {
+        var s = await Service(t, "stop", ct);
+        if (!s.Success) return s;
+        if (!await WaitForState(t!.Path, "STOPPED", TimeSpan.FromSeconds(30), ct)) return new(false, "Service did not report STOPPED within 30 seconds; start was not attempted.", "");
+        return await Service(t, "start", ct);
+    }
+    /// <summary>
+    /// Queries the service every half second until sc reports the wanted state word, such as
+    /// STOPPED. Returns false when the query fails or the timeout passes; ct cancels the wait.
+    /// </summary>
+    static async Task<bool> WaitForState(string name, string state, TimeSpan timeout, CancellationToken ct)
+    {
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            var q = await Command.Run("sc.exe", "query \"" + name + "\"", ct);
+            if (!q.Success) return false;
+            if (string.Equals(State(q.Output), state, StringComparison.OrdinalIgnoreCase)) return true;
+            if (sw.Elapsed >= timeout) return false;
+            await Task.Delay(500, ct);
+        }
+    }
     /// <summary>
     /// Runs four sc queries (config, failure actions, dependents, security descriptor) and joins
     /// their output in that order. A failed query still adds its output, so the report shows the
@@ -328,6 +351,11 @@
     /// </summary>
     static bool Protected(string n) => new[] { "rpcss", "dcomlaunch", "samss", "lsass", "winmgmt", "eventlog", "mpssvc", "windefend" }.Contains(n, StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Reads the state word after the numeric code in sc query output, so "STATE : 1 STOPPED"
+    /// gives "STOPPED"; output without a STATE line gives an empty string.
+    /// </summary>
+    static string State(string output) { var m = Regex.Match(output, @"STATE\s*:\s*\d+\s+(\w+)", RegexOptions.IgnoreCase); return m.Success ? m.Groups[1].Value : ""; }
+    /// <summary>
     /// Values above 1 GiB are shown in GB, otherwise in MB: 3221225472 gives "3.0 GB" and 524288000
     /// gives "500.0 MB".
     /// </summary>
